The shaker always jitters around, and snaps back to, the local position the object had when it started. If a camera is moved afterwards, for example by a timeline or a cutscene script, the next shake pulls it back to that old spot. When the shake ends it stays there, so the camera visibly jumps. Cameras that move between shakes need an opt-in setting so that each shake centres on, and returns to, wherever the object is resting when that shake begins. Existing scenes and tests must keep today's behaviour unless they turn the setting on.

Today `originalPos` is written in exactly one place, `Start`, and the comment there says so: it is captured once, and every shake returns to it even if the object has moved since. `LateUpdate` then uses `originalPos` as the centre of every jitter in all three phases. It is also the restore target in both the natural-finish branch and the toggled-off block. So the component assumes the object never changes its resting local position after the first frame. That is a poor fit for a camera shaker: the shake is started from timeline controllers, which probably also animate the camera, and from a scripted character.

Here is a concrete case. The camera starts at local (0, 0, 0), so that is what `Start` stores. A script later moves it to (0, 1.6, -2), and then a timeline sets `shakeAmount` to 0.0035 and calls `ShakeToggle`. On the very first shaking frame the position becomes exactly (0, 0, 0), since the ramp starts at zero amplitude, and the camera jumps more than two and a half metres. When all three phases run out, the finishing branch writes (0, 0, 0) back, so the camera stays at the wrong place. With the new setting on, the same sequence jitters within 0.0035 of (0, 1.6, -2) and ends exactly at (0, 1.6, -2).

I want this to be opt-in, a public bool that defaults to false. Several callers and tests depend on the present behaviour. A test adds the component, sets all three durations to 0.5 and drives it through `instance`. Changing the default could shift positions those tests rely on. A plain serialized bool also shows up in the inspector, the same as `shake` and the duration fields.

The main question is when to take the new centre. I could simply read `transform.localPosition` at the top of every `LateUpdate` while shake is false. But the only moment the new value matters is when a shake begins, and reading it at that moment is just as cheap. The object is guaranteed to be at rest only at the rising edge of `shake`. A shake that ended naturally has already been restored in the finish branch. A shake that was toggled off has been restored by the `!shake && lastShakeState` block. Either way `lastShakeState` is false by the next frame. So I take the capture on the frame where `shake` is true and `lastShakeState` is false. I place it before the phase branches, so that the first jittered frame already uses the new centre.

I considered putting the capture inside `ShakeToggle` instead. That would miss callers that write `shake = true` directly, as one caller does. It would also capture at the wrong time when the toggle switches a running shake off. Edge detection in `LateUpdate` catches both routes to starting a shake.

Now the edge cases. If someone turns `shake` off and on again between two `LateUpdate` calls, no rising edge is seen. The running shake continues with its old centre, and that is correct, because the current position at that point is a jittered one and must not become the centre. A shake started on the very first frame reads the position after `Start` has already stored the same value, so nothing changes there. Moving the object during a shake is no different from today: the phases overwrite `localPosition` every frame either way. The finishing comment about the second block repeating the same restore is still true, since both blocks use whatever `originalPos` currently holds.

Three comments have to follow the code. The header says the shake happens around the position the object had at Start. The comment in `Start` says every shake returns there even if the object moves. The new field needs its own short explanation in the same `//` style as the `shake` toggle. With the flag off, all three statements remain true, so I only qualify them.

For a test, I would add the component, move the transform after the first frame, set the flag and `shake`, then step through all three phases. The test should assert that `localPosition` ends at the moved position and that `shake` is false. A companion test should do the same with the flag off and assert the position ends back at the value from `Start`, which pins down that the default is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Jitters this object's local position with random offsets inside a sphere of radius shakeAmount,
- * around the position it had at Start. A shake runs in three phases in order: a ramp up over
+ * around the position it had at Start, or, when recaptureOriginOnShake is set, around the position
+ * it has when each shake begins. A shake runs in three phases in order: a ramp up over
  * shakeStartDuration, full strength for shakeDuration, and a ramp down over shakeEndDuration. Each
  * frame advances only the current phase's timer. Setting shake, directly or through ShakeToggle,
  * starts a shake; clearing it mid-run restores the position. The static instance holds the last
@@ -18,6 +19,9 @@
 	private Vector3 originalPos;
 	//Toggle to trigger the shake
 	public bool shake;
+	//When set, each shake takes the object's local position at the moment it starts as the
+	//point to jitter around and return to, instead of the position captured at Start.
+	public bool recaptureOriginOnShake;
 
 	private float currentShakeStartDuration;
 	private float currentShakeDuration;
@@ -35,8 +39,8 @@
 
 	void Start()
 	{
-		// Captured once, so every shake returns to this position even if the object is moved
-		// later.
+		// Captured once; unless recaptureOriginOnShake is set, every shake returns to this
+		// position even if the object is moved later.
 		originalPos = this.transform.localPosition;
 	}
 
@@ -47,6 +51,13 @@
 
 	void LateUpdate()
 	{
+		// A shake is starting this frame: any earlier shake has already been restored, so the
+		// object is at rest and its current position is the one to shake around and return to.
+		if (recaptureOriginOnShake && shake && !lastShakeState)
+		{
+			originalPos = transform.localPosition;
+		}
+
 		if (shake)
 		{
 			if (currentShakeStartDuration < shakeStartDuration)
